Saving reminder fees only works one record at a time: a save request is checked for exactly one ReminderFee row, and only the first row is ever read. A client that sets up a whole reminder schedule has to send a separate request for each step.

A save request should accept several ReminderFee rows, mixing new and existing ones, and save them in the order given. New fees should get consecutive day orders, and the reply should hold all saved rows in one table. Saving stops at the first row that fails and returns its error. Requests with a single row must behave as they do now.

The save path is built around a single record. bllSave passes 1 as the third argument of CheckOnInputValues, which I take to be the required number of rows, then wraps Rows[0] of the ReminderFee input table in a TzDataRow and works on that alone. At the end it exports that one row and hands it to AddOutTable. Nothing in the save itself is tied to one record per request; the limit comes only from the check and the fixed index.

A reminder schedule is naturally a list of steps, each with its own days and fee, so a client that edits the schedule wants to send the list. The entry point is TzNetClient, which calls bllSave(this, ds_in, ds_out) and keeps the returned error. That signature can stay exactly as it is, because the rows already travel inside a table and the table can simply hold more of them.

For the check, I want several rows to pass without loosening anything for the requests that exist today. The same helper is probably used with -1 to mean any number of rows, but passing -1 always would probably also let an empty table through, which the present value of 1 should refuse. So the expected count stays 1 unless the table is present and has more than one row, and only then becomes -1. A missing table, an empty one and a single row all reach CheckOnInputValues with the same arguments as now. That -1 carries this meaning is the one thing I would confirm in the helper first.

The per-record work moves into a private method, saveRow, which takes the client and one TzDataRow and hands back the exported table. I prefer this to wrapping the whole body in a loop, because every row then gets its own TzDBManager. Criteria and update filters set for one row cannot leak into the next, and I don't have to rely on resetting a shared manager correctly between an insert and an update.

Day order needs care when one request holds several new fees. The insert branch counts the client's records with dbCount and stores the count plus one. Because the count runs again for each row, after the previous row has been inserted, the numbers should follow on by themselves. Counting once up front would need a separate running counter and a rule for existing rows in between. I leave the numbering code alone and state the dependency in a comment, since someone could otherwise move the count out of the row handling.

Take a client with two fees who sends one row with reminderfeeID -1, days 10 and fee 5.00. Today the expected count is 1, the count returns 2, and the row is stored with day order 3 and returned. Afterwards the same happens, and the reply table is the very table that row exports. Now add a second new row with days 10 and fee 15.00. Today the check still demands one row, so the request should be refused. Afterwards the first row gets day order 3, the second finds three records and gets 4, and both come back in one table.

The first exported table becomes the reply and later ones are merged into it. If the same existing id appears twice, both updates run and the later values win in the database; whether the reply then shows one row or two depends on whether the exported table carries a primary key. On failure the loop returns the error at once and adds no output table. Rows handled before it have already been written, so whether they are undone depends on the transaction around the command. That probably belongs to the caller and still has to be checked.

Tests should pin down that a single insert and a single update give the same result and reply as before, and that an empty table still gets its present error. Beyond that, two new rows should get consecutive day orders, a mix of new and existing rows should come back in one table in the order given, and a failing second row should return its error with no output table.

@@ -111,19 +111,56 @@
             return return_value;
         }
 
+        ///<summary>
+        /// <I> PARAMETERS TYPE : </I><BR>
+        ///	    Input    : Table IN (one or more rows) <BR>
+        ///	    Output   : Table OUT (all saved rows) <BR>
+        /// <I> TECHNICAL DETAILS: </I><BR>
+        ///   INSERT (ID = -1) OR UPDATE REMINDER FEES INTO DATABASE.
+        ///   STOPS AT THE FIRST ROW THAT FAILS AND RETURNS ITS ERROR.
+        /// </summary>
         internal static TzCommandError bllSave(TzNetClient TZ_CI, DataSet ds_in, DataSet ds_out)
         {
             TzCommandError return_value = TzCommandError.GenericErr;
 
             //check input parameters
             string tableName = "ReminderFee";
-            return_value = CheckOnInputValues(ds_in, tableName, 1
+            int expectedRows = 1;
+            if (ds_in != null && ds_in.Tables.Contains(tableName) && ds_in.Tables[tableName].Rows.Count > 1)
+                expectedRows = -1; // several reminder fees in one request
+            return_value = CheckOnInputValues(ds_in, tableName, expectedRows
                 , new object[] { "reminderfeeID", "System.Int32"
                 , "days", "System.Int32"
                 , "fee", "System.Decimal" }); //all params = 0
             if (return_value != TzCommandError.NoError) return return_value; // NET Error          
 
-            TzDataRow inTable = new TzDataRow(TZ_CI.InTables[tableName].Rows[0]);
+            //save the rows one by one, in the order they are given
+            DataTable dtSaved = null;
+            int rowCount = TZ_CI.InTables[tableName].Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataTable dtRow = null;
+                TzDataRow inRow = new TzDataRow(TZ_CI.InTables[tableName].Rows[i]);
+                return_value = saveRow(TZ_CI, inRow, out dtRow);
+                if (return_value != TzCommandError.NoError) return return_value; // Business Error
+
+                //collect all saved rows in one table for reporting to client
+                if (dtSaved == null) dtSaved = dtRow;
+                else dtSaved.Merge(dtRow);
+            }
+
+            TZ_CI.AddOutTable(dtSaved, null);
+            return return_value;
+        }
+
+        ///<summary>
+        ///   INSERT OR UPDATE A SINGLE REMINDER FEE AND EXPORT THE SAVED ROW.
+        /// </summary>
+        private static TzCommandError saveRow(TzNetClient TZ_CI, TzDataRow inTable, out DataTable dtRow)
+        {
+            TzCommandError return_value = TzCommandError.GenericErr;
+            dtRow = null;
+
             inTable[TzReminderFeeFilter.clientID].Value = TZ_CI.ClientID;
             TzDBManager db = new TzDBManager(TZ_CI, false, null);
             db.Table = TzTable.ReminderFee;
@@ -136,6 +173,7 @@
                 db.Criteria.Add(TzReminderFeeFilter.clientID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
                 return_value = db.dbCount(out result);
                 if (return_value != TzCommandError.NoError) return return_value;
+                // the count includes rows inserted earlier by the same request
                 inTable[TzReminderFeeFilter.dayOrder].Value = ++result;
                 
                 db.DataRow = inTable;
@@ -152,7 +190,7 @@
                 return_value = db.dbUpdate();
                 if (return_value != TzCommandError.NoError) return return_value; // Business Error
             }
-            TZ_CI.AddOutTable(inTable.ExportToDataTable(), null);
+            dtRow = inTable.ExportToDataTable();
             return return_value;
         }
         #endregion
